The create/read/update/delete theory assumes its route starts empty, but the whole class shares one database with the facts. When a fact runs first, the totals, list count and sort order are wrong, so the theory depends on test order. It should pass in any order.

The theory posts two records named "1" and "2", or in-out records on 2026-01-01 and 2026-01-02. It then asserts that totalCount is exactly 2, that the list route returns exactly 2 items, and that sorting descending puts its own records at the top. The facts in the same class use the same factory and database, and they write to several of these routes. The department test adds "Quality" and "People" categories, and the team test adds staff "A" and "B". The in-out test adds records on 2026-03-01. xUnit does not fix the order, so these assertions only hold when the theory case happens to run before the facts that touch its route.

Take base-info/department-category after the department fact has run. The stored names are "Quality", "People", "1" and "2". Today totalCount is 4, so the check for 2 fails. "Name desc" also gives Quality, People, 2, 1, so skipping one returns People instead of the first record. I want each case to tolerate records that are already there. Filtering by id, as the in-out fact does, does not work here, because paging and totalCount are computed on the server. I could give the theory its own factory, but that means rerouting every helper call. Two smaller steps are enough. First, I count the route's list before creating anything and expect that count plus 2. Second, I pick values that sort above anything the facts write.

Names become "zz1", "zz2" and "zz3". The facts only use names starting with uppercase letters or with "Team", and "z" sorts after those under both ordinal and case-insensitive comparison. In-out times move to 2099, which is after the facts' March 2026 records. With the same department-category example, the baseline is 2 and the expected totalCount is 4. The descending order is zz2, zz1, Quality, People, so skipping one yields the first record again. After the update to "zz3" it takes items[0]. The list check becomes the baseline plus 2.

Tests in one class run one after another, so the baseline stays stable between the count and the asserts. Other theory cases only create records on their own route, with fresh Guids for foreign ids. The empty-body and "{}" checks create nothing and stay unchanged. The comments that quote "1"/"2"/"3" and the 2026 dates need updating to match.

@@ -56,33 +56,37 @@
         // sorted by InOutTime instead.
         var isRecord = route.EndsWith("record");
         var sorting = isRecord ? "InOutTime" : "Name";
-        // Body(n) puts n into the name or the day. For example, Body(2) gives name "2", or
-        // inOutTime 2026-01-02T08:00:00 for the in-out route. Category and staff ids are fresh
-        // Guids that no record has.
+        // Body(n) puts n into the name or the day. For example, Body(2) gives name "zz2", or
+        // inOutTime 2099-01-02T08:00:00 for the in-out route. The "zz" prefix and the year 2099
+        // sort these records above anything the facts add to the shared database. Category and
+        // staff ids are fresh Guids that no record has.
         string Body(int value) => route switch
         {
-            "base-info/department-category" => $$"""{"no":"D{{value}}","name":"{{value}}"}""",
-            "base-info/department-info" => $$"""{"name":"{{value}}","departmentCategoryId":"{{Guid.NewGuid()}}"}""",
-            "staff-manage/staff-in-out-record" => $$"""{"staffInfoId":"{{Guid.NewGuid()}}","isIn":true,"inOutTime":"2026-01-0{{value}}T08:00:00"}""",
-            _ => $$"""{"name":"{{value}}"}"""
+            "base-info/department-category" => $$"""{"no":"D{{value}}","name":"zz{{value}}"}""",
+            "base-info/department-info" => $$"""{"name":"zz{{value}}","departmentCategoryId":"{{Guid.NewGuid()}}"}""",
+            "staff-manage/staff-in-out-record" => $$"""{"staffInfoId":"{{Guid.NewGuid()}}","isIn":true,"inOutTime":"2099-01-0{{value}}T08:00:00"}""",
+            _ => $$"""{"name":"zz{{value}}"}"""
         };
+        // Facts may already have written to this route, so counts are checked against this baseline.
+        var existing = (await GetAsync($"{route}/list")).GetProperty("items").GetArrayLength();
         var first = await _client.PostAsync(Api + route, Json(Body(1))).JsonAsync();
         var second = await _client.PostAsync(Api + route, Json(Body(2))).JsonAsync();
 
-        // Sorting descending puts "2" ahead of "1". Skipping one and taking one should leave
-        // exactly the first record, while totalCount still counts both.
+        // Sorting descending puts "zz2" ahead of "zz1" and both ahead of older records. Skipping
+        // one and taking one should leave exactly the first record, while totalCount counts both
+        // on top of the baseline.
         var page = await GetAsync($"{route}?Sorting={sorting} desc&SkipCount=1&MaxResultCount=1");
-        Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
+        Assert.Equal(existing + 2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal(first.Id(), Assert.Single(page.GetProperty("items").EnumerateArray()).Id());
 
-        // Updating the first record to value 3 ("3" or day 03) moves it above the second under the
+        // Updating the first record to value 3 ("zz3" or day 03) moves it above the second under the
         // same descending sort. That is why it becomes items[0] next.
         await _client.PutAsync($"{Api}{route}/{first.Id()}", Json(Body(3))).JsonAsync();
         page = await GetAsync($"{route}?Sorting={sorting} desc&MaxResultCount=1");
         Assert.Equal(first.Id(), page.GetProperty("items")[0].Id());
         Assert.Equal(first.Id(), (await GetAsync($"{route}/{first.Id()}")).Id());
         // The list route returns the records unpaged.
-        Assert.Equal(2, (await GetAsync($"{route}/list")).GetProperty("items").GetArrayLength());
+        Assert.Equal(existing + 2, (await GetAsync($"{route}/list")).GetProperty("items").GetArrayLength());
 
         (await _client.DeleteAsync($"{Api}{route}/{second.Id()}")).EnsureSuccessStatusCode();
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Api}{route}/{second.Id()}")).StatusCode);
